Let a calculation log be saved more than once without losing what was saved before. Today every save replaces the file, and a successful save also empties the buffer. If a caller saves part way through a calculation and again at the end, only the lines added since the first save survive, and a second save with nothing new leaves an empty file. A caller should be able to ask, when starting a log, that repeated saves of that log build up one file. The first save must still replace any file left from before, and callers who do not ask must see no change.

The loss comes from two things in Save that are each reasonable alone. The stream is always opened with FileMode.Create, which truncates whatever is there, and after a successful write LogContentList is cleared. Once the first Save has run, the earlier lines exist only in the file, and the next Save under the same name throws that file away. The class works well for exactly one Save per log and quietly loses data for anything more.

Take a log started with InitialBZVLog("run.log"), then Add("step 1"), Save, Add("step 2"), Save. At present run.log ends up holding only "step 2". A third Save straight afterwards writes an empty list over it and leaves a file of zero length. If the same sequence starts with InitialBZVLog("run.log", true), the file holds "step 1" followed by "step 2", and the extra Save adds nothing and removes nothing.

I don't want to switch every Save to appending. Overwriting is the documented behaviour, and a caller may rely on it to get a fresh file. Appending unconditionally would also mix lines from a previous run of the program into the new log. So the behaviour has to be requested, and even then the first Save of a log must create the file afresh. Only later saves of that same log should extend it.

The natural place for the request is the start of the log, because InitialBZVLog already decides what a log is: its name and an empty buffer. A settable property would be the other obvious shape, in line with LogFileName, but the state is static and shared, so one caller's setting could leak into the next caller's log. With an overload of InitialBZVLog taking a second argument, each new log states its choice again. The two existing forms pass false, and they still set the same name and a new list as before.

Save then needs to know whether this log has already written the file. One remembered name isn't enough, because LogFileName has a public setter: a caller could save to one name, switch to another and return to the first, and the return would truncate it. I keep a set of the names written since the last InitialBZVLog, and clear it there. The comparison ignores case, since the same file can be named with different casing on Windows. The lookup comes after the fallback to the default name, so a log started with an empty name is recognised on its second Save as well.

The moment at which a name is recorded matters. It goes next to the clearing of the buffer, after the write has succeeded. If the very first Save fails with an IOException, the name isn't recorded, the lines are still buffered, and the retry creates the file cleanly. If the file is deleted between two saves, FileMode.Append simply creates it again with the new lines.

One case is weaker than with overwriting. If an appending Save fails half way, some of its lines may already be in the file while all of them stay in the buffer, so the retry can write a few twice. Avoiding that would mean keeping every line in memory and rewriting the whole file each time, which gives up the benefit of clearing the buffer. For a log, a possible repeat is better than a loss, so I accept it and say so in the comment on Save, whose first sentence about always overwriting also has to be corrected.

Tests should pin down the two-save sequence in both modes, with both steps kept when asked for and only the second kept otherwise. They should also check that a file left from before is replaced by the first Save even in the new mode, that starting the log again under the same name starts the file again, and that going from one name to another and back keeps the lines of the first. A Save with an empty buffer in the new mode should leave the file as it was.

@@ -15,21 +15,39 @@
         public static string LogFileName { get; set; }
         public static List<string> LogContentList { get; set; }
 
+        // Chosen per log in InitialBZVLog: whether a repeated Save extends the file.
+        private static bool keepSavedLines;
+
+        // File names written since the last InitialBZVLog.
+        private static HashSet<string> savedFileNames;
+
         static BZVCalculationLog()
         {
+            BZVCalculationLog.keepSavedLines = false;
+            BZVCalculationLog.savedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             BZVCalculationLog.LogFileName = "";
             BZVCalculationLog.LogContentList = new List<string>();
         }
 
         public static void InitialBZVLog()
         {
-            BZVCalculationLog.LogFileName = "";
-            BZVCalculationLog.LogContentList = new List<string>();
+            InitialBZVLog("", false);
         }
 
         public static void InitialBZVLog(string fileName)
         {
+            InitialBZVLog(fileName, false);
+        }
+
+        /// <summary>
+        /// With keepSavedLines set, the first Save of this log replaces an earlier file, and each
+        /// later Save to the same name adds its lines at the end. Otherwise every Save overwrites.
+        /// </summary>
+        public static void InitialBZVLog(string fileName, bool keepSavedLines)
+        {
             BZVCalculationLog.LogFileName = fileName;
+            BZVCalculationLog.keepSavedLines = keepSavedLines;
+            BZVCalculationLog.savedFileNames.Clear();
             BZVCalculationLog.LogContentList = new List<string>();
         }
 
@@ -45,9 +63,11 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any earlier file of that name. The buffer is cleared only
-        /// after a successful write, so after an IOException the lines remain for a later Save. An
-        /// empty name falls back to the default name, which then stays set.
+        /// Overwrites any earlier file of that name, unless the log was started with keepSavedLines
+        /// and has already written that file; then the lines are appended. The buffer is cleared
+        /// only after a successful write, so after an IOException the lines remain for a later Save
+        /// (when appending, lines written before the failure can then appear twice). An empty name
+        /// falls back to the default name, which then stays set.
         /// </summary>
         public static void Save()
         {
@@ -56,10 +76,13 @@
                 LogFileName = "Proteus_BZV_Calculation.log";
             }
 
+            bool append = keepSavedLines && savedFileNames.Contains(LogFileName);
+            FileMode fileMode = append ? FileMode.Append : FileMode.Create;
+
             try
             {
                 using (StreamWriter sw = new StreamWriter(new FileStream(
-                    CommonPath.GetUserLogPath(LogFileName), FileMode.Create)))
+                    CommonPath.GetUserLogPath(LogFileName), fileMode)))
                 {
                     foreach (string logText in BZVCalculationLog.LogContentList)
                     {
@@ -69,6 +92,7 @@
                     sw.Close(); //Closing the file here fixed multiple file writing issues
                 }
 
+                BZVCalculationLog.savedFileNames.Add(LogFileName);
                 BZVCalculationLog.LogContentList.Clear();
             }
             catch (IOException ex)
